Hold-to-shoot guns feel unresponsive and do not keep their fire rate. A press shoots only after the full delay, and lifting the finger throws the waited time away, so quick taps never shoot at all. While the finger stays down, each shot also slips to the next whole frame, so the real rate falls below the gun's delay and varies with frame rate. A press should shoot at once when the gun is ready, holding should average one shot per delay, and tapping must not beat that rate. Release-to-shoot guns should behave as they do now.

The hold control treats the gun's delay as something to charge up before every shot, including the first one. Each frame with a finger down and shooting allowed adds the elapsed time through UpdateDelay, and only when progress reaches _delay does Fire run. As soon as no finger is down, Reset sets progress back to zero. For a weapon that repeats while held, that is the wrong model: the delay is meant to separate shots, yet here it also stands between the touch and the first shot.

The effect on tapping is easy to work out. Take a delay of 0.5, frames of 0.1, and a player who holds for two frames and lifts for two, over and over. Progress reaches 0.2 and is cleared each time, so the gun never shoots however long this goes on. With the delay treated as a wait after a shot, the first frame fires, the wait runs through the lift and ends on frame six, where the finger is down again, so the second shot comes 0.5 after the first. The next wait ends on frame eleven with the finger up, and the press on frame thirteen fires at once.

The second cause is in Fire, which calls Reset and so discards whatever ran past the delay. The existing comment shows it: with a delay of 0.5 and frames of 0.2, the shot comes at 0.6. Every later shot starts from zero too, so a held finger fires on frames 3, 6, 9 and so on, one shot per 0.6. The configured delay is never met unless the frame time happens to divide it, and a device with longer frames can lose more.

Under the new lines the same input fires on frames 1, 4, 6, 9 and 11, leaving float rounding aside. The wait after the first shot reaches 0.6 on frame four, and 0.1 carries into the next wait, which then ends at 0.5 on frame six with nothing left over. The gaps alternate between 0.6 and 0.4 and average 0.5. Single gaps can't be exact, because shots only happen on frames, but the error no longer piles up.

The class already holds _initialDelay, set to 0 and read by nothing in Update. It names the idea I need: the time before the first shot is a separate quantity from the time between shots. I give it that meaning through _pressTime, which counts how long the current press has lasted. At 0 the condition is met on the first frame of a press, and if someone later wants a short wind-up, the value has a place to take effect without touching the repeat delay.

The simplest alternative would be to start progress at the full delay whenever a press begins. That gives an instant first shot, but it also lets a player tap faster than the gun's rate, since each lift would refill the timer. The wait therefore has to belong to the gun's last shot, not to the press. That is why UpdateCooldown runs before the check for a finger, and why lifting clears only _pressTime. The _coolingDown flag starts false, so a fresh control is ready without pretending that some time has already passed.

Overshoot should only be carried when a shot is taken on the very frame that ends the wait. If the gun has been ready for a while and the player then presses, there is no late shot to make up for, and carrying time over would shorten the next gap for no reason. UpdateCooldown returns true only on the frame that ends the wait, and Fire uses that to choose between ResetToOvershoot and a plain Reset.

I considered firing several times in one Update when a frame spans several delays. The caller evaluates its CanShoot() once and passes the result in, so a second shot in the same call would rest on an answer that the first shot may have changed, for example by spending the last round. One shot per Update is the safer limit. It does mean that a delay shorter than a frame still gives one shot per frame.

That limit raises the question of what to do with a large excess. With a delay of 0.1 and a frame of 0.35, 0.25 is left over. Keeping it all would build a debt that is paid off as shots on consecutive frames once the frame rate recovers, which would look like a burst. ResetToOvershoot therefore drops any excess of a whole delay or more and starts from zero. The same rule covers a delay of 0: the excess is never smaller than zero, progress restarts, and a held finger still fires on every allowed frame.

Blocked shooting keeps its pause. When canShoot is false, neither the wait nor the press time advances, and nothing fires. Lifting during a block still has to end the press, so _pressTime is cleared before that check; otherwise a non-zero _initialDelay could be met by two separate presses. One visible consequence follows: if the gun is ready and a finger is already down when the block ends, the shot comes on that frame instead of after the rest of a charge. That fits what a press should now mean.

The wait now outlives a press, so a delay that changes during it matters more. The caller passes the FireRate upgrade value through SetShootDelay, and the comparison always uses the current _delay, so an improvement applies to a wait already running. I keep that and say so in a comment. The caller also creates a new control according to the player's mode, and a new one starts ready. Whether that can happen often enough in play to skip a wait still has to be checked, though it probably only happens when a player or level is set up.

The base class is shared with the release control, where charging before the shot is the whole point, so I don't change what Reset, IsAfteDelay or UpdateDelay do. The overshoot logic gets its own method beside Reset, and only the hold control calls it. The signature of Update and the onShoot event keep their shape, so the subscription that leads to ActualShoot needs no change. The header comment has to change, because it describes the hold control only as firing repeatedly while a finger stays down.

Tests can drive the class directly with a list holding one finger or none and count onShoot calls. They should pin the shot on the first allowed frame, the 0.5 and 0.2 sequence above with a small tolerance or with binary-friendly values such as 0.5 and 0.1875, and the tapping case where no pattern beats the delay on average. They should also cover a block that pauses the wait, a delay of 0 firing once per Update, and one very long frame that produces a single shot with no immediate follow-up. A check that the release control still needs its full delay before a lift fires would guard the shared base.

@@ -1,8 +1,10 @@
 /*
  * Turns per-frame touch input into shot events raised through onShoot. The base class keeps a
- * delay timer that subclasses advance with UpdateDelay and clear with Reset. ShootOnHold fires
- * repeatedly while a finger stays down. ShootOnReleaseControls fires once when the fingers lift,
- * if they were held for the delay. Update must run each frame with the elapsed time.
+ * delay timer that subclasses advance with UpdateDelay and restart with Reset or
+ * ResetToOvershoot. ShootOnHold fires when a press starts and again while a finger stays down;
+ * its delay is the wait after a shot and runs on between presses. ShootOnReleaseControls fires
+ * once when the fingers lift, if they were held for the delay. Update must run each frame with
+ * the elapsed time, also while no finger is down.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,22 @@
         onShoot = delegate { };
     }
 
+    /// <summary>
+    /// The new delay also applies to a wait already running; the time counted so far is kept.
+    /// </summary>
     public virtual void SetShootDelay(Gun gun, float delay) {
         this._delay = delay;
     }
 
+
+    /// <summary>
+    /// Restarts the timer but keeps the time by which it ran past the delay.
+    /// An excess of a whole delay or more is dropped, so a slow frame causes no burst.
+    /// </summary>
+    protected void ResetToOvershoot() {
+        float overshoot = this._delayProgress - _delay;
+        this._delayProgress = overshoot < _delay ? overshoot : 0f;
+    }
 
     protected void Reset() {
         this._delayProgress = 0;
@@ -55,33 +69,65 @@
     }
 }
 
+/// <summary>
+/// Fires at most once per Update. The delay separates shots, whether they come from one long
+/// press or from several taps.
+/// </summary>
 public class ShootOnHold : ShootControls
 {
+    // How long a press must last before its first shot. At 0 it can fire on its first frame.
     private float _initialDelay = 0f;
+    private float _pressTime = 0f;
+
+    // True from a shot until the delay after it has passed. A new control is ready to fire.
+    private bool _coolingDown = false;
 
     public override void Update(float deltaTime, List<LeanFinger> fingers, Vector2 center, bool canShoot) {
-        if (fingers.Count > 0) {
-        }
-        else {
-            // Lifting every finger restarts the timer for the next press.
-            Reset();
-            return;
-        }
+        bool pressed = fingers.Count > 0;
 
-        // The timer pauses, and does not reset, while shooting is blocked.
+        // Lifting every finger ends the press, even while shooting is blocked.
+        // The wait after the last shot is kept, so tapping cannot beat the delay.
+        if (!pressed)
+            _pressTime = 0f;
+
+        // Both timers pause, and do not reset, while shooting is blocked.
         if (!canShoot)
             return;
 
-        // With a delay of 0.5 and frames of 0.2, this fires on the third frame, at 0.6.
-        if (UpdateDelay(deltaTime))
-            Fire();
+        bool justReady = UpdateCooldown(deltaTime);
+        if (!pressed)
+            return;
+
+        _pressTime += deltaTime;
+        if (_coolingDown || _pressTime < _initialDelay)
+            return;
+
+        // With a delay of 0.5 and frames of 0.2, holding fires on frames 1, 4, 6, 9 and 11.
+        Fire(justReady);
     }
 
     /// <summary>
-    /// Holding fires again each time the delay is met.
+    /// Advances the wait after a shot. True only on the frame that ends it.
     /// </summary>
-    private void Fire() {
-        Reset();
+    private bool UpdateCooldown(float deltaTime) {
+        if (!_coolingDown)
+            return false;
+
+        _coolingDown = !UpdateDelay(deltaTime);
+        return !_coolingDown;
+    }
+
+    /// <summary>
+    /// A shot on the frame that ends the wait passes the overshoot on to the next wait, which
+    /// keeps the average rate. A shot from a gun that was already ready starts a full wait.
+    /// </summary>
+    private void Fire(bool justReady) {
+        if (justReady)
+            ResetToOvershoot();
+        else
+            Reset();
+
+        _coolingDown = true;
         onShoot();
     }
 }
